The spark that appears when a puck collides always grows to the same fixed sizes (0.1, 0.3, 0.6) and always runs on the same fixed timing of about 0.78 seconds. Different scenes and puck sizes need bigger, smaller, faster or slower sparks. Designers should be able to set the spark's size and pacing per puck in the inspector. Existing pucks must look and time exactly as they do now.

SparkIt drives the spark through a fixed sequence. It waits 0.111 seconds and sets the scale to 0.1, waits again and sets 0.3, waits again and sets 0.6. It then holds for 0.222 seconds, drops to 0.3, waits, drops to 0.1, and waits once more before hiding the spark. Every scale is a literal Vector3 and every delay is a literal WaitForSeconds. The only way to get a larger spark for a large puck, or a snappier one, is to change the code, and that change then applies to every puck in the game. The inspector already shows this component's public fields, so per-puck settings are the natural fit.

The sizes share a clear pattern: 0.1, 0.3, 0.6 and back. The delays do too, since 0.222 is exactly two of the 0.111 steps. I therefore add two public fields rather than exposing five scales and six delays. The first is sparkSize, a multiplier applied to each scale vector. The second is sparkStepTime, the length of one step, with the hold at the peak taking twice that. This keeps the shape of the effect and lets the two knobs that matter be tuned independently. Their defaults are 1 and 0.111, so a component added at runtime, such as by AddComponent in the spawn tests, keeps today's sizes and timing unchanged. The spark's position is still reset to vectSpark at each stage, and isSparking is still set and cleared at the same points.

For the edge cases, a negative sparkStepTime has no meaning, so I clamp it once at the top of the sequence with Mathf.Max(0f, sparkStepTime). A value of zero then makes each stage last about a frame rather than doing anything odd. I leave sparkSize unclamped. Zero simply keeps the spark invisibly small, and a negative value mirrors the mesh, which is a designer's choice rather than a crash. The step is read once when the coroutine starts, so changing it mid-spark affects only the next spark. The comment describing the sequence states the old fixed sizes and the 0.78 seconds, so it has to be rewritten in terms of the new fields.

With the defaults, the scales are 0.1, 0.3, 0.6, 0.3, 0.1. The waits are 0.111 five times plus 0.222 once, seven steps totalling 0.777 seconds, the same as now. With sparkSize 2 and sparkStepTime 0.05, the scales become 0.2, 0.6, 1.2, 0.6, 0.2 and the whole effect lasts 7 × 0.05 = 0.35 seconds. Today, neither of those can be had without changing the literals.

A test should pin down three things. A fresh component has sparkSize 1 and sparkStepTime 0.111. A spark run with sparkSize 2 reaches a peak localScale of (1.2, 1.2, 1.2). isSparking returns to false after roughly seven steps of the configured time.

@@ -22,6 +22,10 @@
     public AudioClip soundD;
     public bool pickedUpBool;
     public int counter;
+    // Multiplies every spark scale step; 1 keeps the sizes 0.1, 0.3 and 0.6.
+    public float sparkSize = 1f;
+    // Length of one spark step in seconds; the peak holds for two steps.
+    public float sparkStepTime = 0.111f;
     
     public puckControl() {
     }
@@ -91,24 +95,26 @@
                 this.audio.Play();
             }
         }
-        // The spark grows 0.1, 0.3, 0.6, holds, then shrinks 0.3, 0.1, about 0.78 seconds in all
-        // before it is hidden.
-        yield return new WaitForSeconds(0.111f);
-        spark.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        // The spark grows to 0.1, 0.3 and 0.6 times sparkSize, holds for two steps, then shrinks
+        // to 0.3 and 0.1 times sparkSize, seven steps of sparkStepTime in all (about 0.78 seconds
+        // with the defaults) before it is hidden.
+        float step = Mathf.Max(0f, sparkStepTime);
+        yield return new WaitForSeconds(step);
+        spark.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f) * sparkSize;
         spark.transform.position = vectSpark;
-        yield return new WaitForSeconds(0.111f);
-        spark.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+        yield return new WaitForSeconds(step);
+        spark.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f) * sparkSize;
         spark.transform.position = vectSpark;
-        yield return new WaitForSeconds(0.111f);
-        spark.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+        yield return new WaitForSeconds(step);
+        spark.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f) * sparkSize;
         spark.transform.position = vectSpark;
-        yield return new WaitForSeconds(0.222f);
-        spark.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+        yield return new WaitForSeconds(step * 2f);
+        spark.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f) * sparkSize;
         spark.transform.position = vectSpark;
-        yield return new WaitForSeconds(0.111f);
-        spark.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        yield return new WaitForSeconds(step);
+        spark.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f) * sparkSize;
         spark.transform.position = vectSpark;
-        yield return new WaitForSeconds(0.111f);
+        yield return new WaitForSeconds(step);
         spark.active = false;
         isSparking = false;
     }
